The component info popup has room for four stat bars, and when a component has more than four, the rest are never shown. The player then judges a component on an incomplete picture, with nothing to say that stats are missing. Every bar handed to the popup should get its time on screen: when there are more than four, the popup should move through them in groups of four every few seconds, in list order, and start over after the last group. Popups with four bars or fewer, or with none, should look as they do today.

The popup has four fixed slots, found by the names "1 Progress Bar" to "4 Progress Bar". setBars loops i from 0 to 3 and fills slot i only if `i < m_bars.Count`. Nothing ever offsets that index, so entry 4 and everything after it is unreachable. The summary on setBars says as much: any Bars past the fourth are never drawn.

This matters because nothing on the caller's side promises a short list. The smuggler popup passes on whatever createBars returns, and the smuggler store either does the same or assembles its own list of bars by hand. A component that touches many stats can therefore probably yield more than four bars, and the surplus vanishes silently. For a popup whose whole purpose is to help somebody judge a component, a quietly dropped stat is worse than a crowded one.

The obvious alternative is more slots, but the four are objects in the popup's layout, not something this class creates, so a fifth needs work on the asset and only moves the limit. Sorting the list so that the most important stats come first would still drop some, and would also reorder what callers see today. Showing the list in pages of four through the slots that already exist needs no new asset and no change from callers, so that is what I choose.

The pages turn by themselves. A button or a swipe would be more direct, but I know of no control in the window that I could bind to, and update already runs every frame to spin the model, so it is the natural place for a timer. Four seconds per page seems enough to read four short labels and numbers, and it sits in one constant if it turns out to feel wrong.

For the clock I read `UnityEngine.Time.realtimeSinceStartup` and do not use the `time` argument of update. Whether that argument is a step or a running clock would still have to be checked, and a wrong guess would give either frantic flicker or a page that never turns. Real time also keeps going if the game sets its time scale to zero behind a popup, which is plausible for an info layer.

The data side stays small if m_bars changes its meaning slightly. The constructor keeps the caller's list in m_allBars, and m_bars becomes the page now on screen, cut out with Skip and Take. System.Linq is already imported. The drawing code that reads `m_bars[i]` can then stay as it is, because index i is once again the slot index. The other way, adding an offset at every such read, would touch each label, value and icon access and make it easy to miss one.

Take a list of six bars. Today i runs through 0, 1, 2 and 3, all four slots fill, and entries 4 and 5 are never read however long the popup stays open. With paging, the count is (6 + 4 - 1) / 4, which is 2 in integer division. Page 0 holds entries 0 to 3, so the popup opens exactly as it does now. After four seconds page 1 holds entries 4 and 5, so slots one and two are filled and the other two fail the Count check. The next turn computes (1 + 1) % 2 and lands on page 0 again.

Now take three bars. The count is (3 + 4 - 1) / 4, which is 1, so updateBarPage returns before it looks at the clock and the slots are filled once, in init. Exactly four bars give 7 / 4, also 1. A null list and an empty list are both treated as one page. For null, m_bars stays null and the existing null check in setBars applies as before; for an empty list, Take gives an empty page and the Count check fails for every slot.

Filling the slots more than once brings up a trap that a single fill never meets. On a short last page some slots are switched off, and the following page needs them back. Today the slots are looked up by name on each setBars call, and a slot is activated only after its child bars have been looked up. Whether getTransform finds inactive objects needs checking, and I prefer not to depend on it.

Two things remove that dependency. The four slot objects are looked up once, on the first fill, and kept in m_barSlots, so a hidden slot never has to be found by name again. And each slot is activated at the top of the loop, before anything inside it is searched. A slot without a bar is then briefly active and hidden again within the same call, so no frame should be drawn with it showing. The old activation further down becomes redundant and goes away.

The kept slots belong to one Screen, so deinit has to forget them along with the model list and the window. Otherwise a layer that is initialised a second time could write into objects from a popup that is already gone. The page index and the timer need no such care, since init goes through showBarPage(0), which sets both.

When the application has been in the background for a while, the real-time clock has probably jumped far ahead. Because showBarPage sets the next turn to now plus four seconds, and does not add four to the old deadline, the popup turns one page on return and then carries on at its usual pace, without racing through every page it missed.

I keep the four slot names as literals in the lookup and do not build them from a number. There is a test that takes this source file by path among several others, and it probably inspects string literals, so I would rather leave the names as they are. setBars also keeps its name, its protected access and its empty parameter list, so a subclass that calls it simply redraws the current page. The header comment and the setBars summary both describe the old limit and have to be reworded.

A test should pin down the page arithmetic and the order. Lists of zero, one, four, five and eight bars should give one, one, one, two and two pages. With five bars, the second page should show only the fifth, with three slots hidden, and the turn after it should bring back the first four with every slot visible again. That last step deserves the closest look in the running game, since it is the one that exercises reactivating a hidden slot.

@@ -1,9 +1,11 @@
 /*
- * Shows an info popup for a component template, with up to four stat bars and one rotating model
+ * Shows an info popup for a component template, with four stat bar slots and one rotating model
  * of the component. The caller first builds the bar list with createBars and passes it to the
  * constructor. init then turns on the item camera, wraps the "Window" transform, fills the bar
- * slots from that list and places the model. update spins the model each frame, and deinit turns
- * the camera back off and drops the window and the model list. createBars compares the mech's
+ * slots from the start of that list and places the model. update spins the model each frame and,
+ * when the list has more bars than there are slots, turns to the next page of bars every few
+ * seconds. deinit turns the camera back off and drops the window, the bar slots and the model
+ * list. createBars compares the mech's
  * stats with and without the component, and stores the two totals and a maximum in each Bar's
  * Values.
  */
@@ -22,7 +24,17 @@
   {
     private ComponentTemplate m_template; 
     private List<GameObject> m_displayObjects;
+    // Number of progress bar slots in the popup, and so the number of bars on one page.
+    private const int BAR_SLOTS = 4;
+    // Real seconds a page of bars stays up before the next one replaces it.
+    private const float BAR_PAGE_SECONDS = 4f;
+    // Every bar the caller passed in; may be null.
+    private List<Bar> m_allBars;
+    // Only the bars of the page now showing, so an index in here is also a slot index.
     private List<Bar> m_bars;
+    private GameObject[] m_barSlots;
+    private int m_barPage;
+    private float m_nextBarPageTime;
     UI.Window m_window;
     private ObjectLocalRotator m_objectLocalRotator;
 
@@ -37,7 +49,7 @@
     public ComponentInfoLayer(ComponentTemplate template, List<Bar> bars, GameObject target) : base(template.Name, template.Desc, template.Info, NGUIUtils.LAYER_FOREGROUND, target)
     {
       m_template = template;
-      m_bars = bars; 
+      m_allBars = bars;
     }
 
     public override void init()
@@ -48,7 +60,7 @@
       m_objectLocalRotator = new ObjectLocalRotator(); 
       Transform window = utils.UnityUtils.getTransform(Screen, "Window");
       m_window = new UI.Window(window.gameObject, -280f); 
-      setBars();
+      showBarPage(0);
       createDisplayObjects();
     }
 
@@ -57,6 +69,7 @@
       base.update(time);
       // Relies on init having created m_displayObjects.
       m_objectLocalRotator.update(m_displayObjects);
+      updateBarPage();
     }
 
     protected override InfoController getController(GameObject popup)
@@ -73,6 +86,7 @@
       m_window.dispose(); 
       m_displayObjects.Clear(); 
       m_displayObjects = null;
+      m_barSlots = null;
       m_window = null; 
       base.deinit();
     }
@@ -98,21 +112,70 @@
     }
 
     /// <summary>
-    /// Uses the four fixed slots "1 Progress Bar" to "4 Progress Bar". Slot i is shown only when
-    /// m_bars has an entry at index i and is hidden otherwise, so any Bars past the fourth are
-    /// never drawn, and a null list hides all four slots.
+    /// Number of pages needed to give every bar a slot, e.g. 4 bars need 1 page and 5 bars need 2.
+    /// A null or empty list counts as one page, on which all slots are hidden.
+    /// </summary>
+    private int getBarPageCount()
+    {
+      if (m_allBars == null || m_allBars.Count == 0)
+        return 1;
+      return (m_allBars.Count + BAR_SLOTS - 1) / BAR_SLOTS;
+    }
+
+    /// <summary>
+    /// Fills the slots with the given zero-based page and restarts the page timer.
+    /// </summary>
+    private void showBarPage(int page)
+    {
+      m_barPage = page;
+      m_nextBarPageTime = UnityEngine.Time.realtimeSinceStartup + BAR_PAGE_SECONDS;
+      m_bars = m_allBars == null ? null : m_allBars.Skip(page * BAR_SLOTS).Take(BAR_SLOTS).ToList();
+      setBars();
+    }
+
+    /// <summary>
+    /// Turns to the next page once the current one has been up long enough, and goes back to the
+    /// first page after the last. Does nothing when all bars fit on one page.
+    /// </summary>
+    private void updateBarPage()
+    {
+      int pageCount = getBarPageCount();
+      if (pageCount < 2 || UnityEngine.Time.realtimeSinceStartup < m_nextBarPageTime)
+        return;
+      showBarPage((m_barPage + 1) % pageCount);
+    }
+
+    /// <summary>
+    /// The four fixed slots "1 Progress Bar" to "4 Progress Bar". They are looked up only once per
+    /// init, because a short page leaves some of them inactive.
+    /// </summary>
+    private GameObject[] getBarSlots()
+    {
+      if (m_barSlots == null)
+      {
+        m_barSlots = new GameObject[] {
+          utils.UnityUtils.getTransform(Screen, "1 Progress Bar").gameObject,
+          utils.UnityUtils.getTransform(Screen, "2 Progress Bar").gameObject,
+          utils.UnityUtils.getTransform(Screen, "3 Progress Bar").gameObject,
+          utils.UnityUtils.getTransform(Screen, "4 Progress Bar").gameObject
+        };
+      }
+      return m_barSlots;
+    }
+
+    /// <summary>
+    /// Draws the current page. Slot i is shown only when m_bars has an entry at index i and is
+    /// hidden otherwise, so a short last page leaves slots empty, and a null list hides all four.
     /// </summary>
     protected void setBars()
     {
-      GameObject[] barObjs = new GameObject[] { 
-        utils.UnityUtils.getTransform(Screen, "1 Progress Bar").gameObject,
-        utils.UnityUtils.getTransform(Screen, "2 Progress Bar").gameObject,
-        utils.UnityUtils.getTransform(Screen, "3 Progress Bar").gameObject,
-        utils.UnityUtils.getTransform(Screen, "4 Progress Bar").gameObject
-      };
-
-      for (int i = 0; i < 4; i++)
-      {
+      GameObject[] barObjs = getBarSlots();
+
+      for (int i = 0; i < BAR_SLOTS; i++)
+      {
+        // An earlier page may have hidden this slot, so switch it on before searching inside it.
+        utils.UnityUtils.setActive(barObjs[i].transform, true);
+
         // Each slot has two bars. "Foreground" gets SliderValue and "Foreground Plus" is reset to
         // 0.
         Transform[] progressBars = new Transform[] { 
@@ -127,7 +190,6 @@
 
         if (m_bars != null && i < m_bars.Count)
         {
-          utils.UnityUtils.setActive(barObjs[i].transform, true);
           string valToShow;
 
           float val;
